Build previews drawn with the vegetation renderer take their scale from the active factory's vegetable pool, as though the preview's id were a vegetable id. A preview is not a planted vegetable, so it can pick up an unrelated plant's size, or fail outright when no factory lookup is possible. Previews should appear at normal size, and planted vegetation must keep its own scale.

AddInst takes the index that the base class returns and fills that slot of scalePool from this.manager.activeFactory.vegePool[objId].scl. It does this for every instance, whichever Init overload prepared the renderer. For planted vegetation the lookup is right, because objId names an entry in that pool. The BPGPUInstancingManager overload is different: that manager creates a VegeRenderer for its buildPreviewRenderers, and a build preview is something not yet placed, so its objId is very probably not a vegetable id at all.

Two things can go wrong. The manager passed to that overload has another type than GPUInstancingManager, so the inherited manager field is probably never set for a preview renderer and the lookup throws. By then base.AddInst has already returned a slot, which leaves an instance whose scale was never written. If the field does lead to a factory, the preview borrows whatever sits at that index. Take objId 5 where vegetable 5 has scl (1.3, 1.3, 1.3): the preview is stored at 1.3 although the two have nothing in common. With the new lines the same call stores (1, 1, 1) without touching the factory, while a planted vegetable with id 5 still gets (1.3, 1.3, 1.3).

I want the choice to rest on how the renderer was initialised, since that is the one fact this class knows for certain. Testing manager for null inside AddInst would be shorter, but it leans on what the base class does with its field, and it would also hide a real setup mistake in the planted case by quietly drawing everything at unit scale. Range-checking objId against the pool is no better, because a preview id can easily fall inside the range and still mean another object. So the preview overload sets a private flag, and a small helper picks between Vector3.one and the pool lookup. Unit scale is the neutral value to store, as _UseScale stays on for these batches and a zero would presumably make the preview vanish.

The flag is set before base.Init runs, so it already holds if the base class does any work with instances there. It defaults to false, so the other overload keeps today's lookup, including its need for an active factory. I never reset it, which is fine as long as a renderer is initialised once; both managers construct a new one for each slot they fill. GPUInstancingManager also uses this class for prebuildRenderers. Those probably go through the ordinary overload, where nothing tells them apart from planted vegetation, so their ids still have to be checked separately and I leave them as they are.

The upload after the assignment stays as it is, so the GPU buffer receives the chosen scale when setBuffer is true. A test should add an instance through a preview renderer with no active factory and expect no exception and a stored scale of one. It should repeat that with a factory whose vegetable at the same id has a different scale, then confirm that an ordinary renderer still stores that vegetable's scl.

@@ -1,7 +1,8 @@
 /*
  * Extends the base instanced renderer with a per-instance scale. A Vector3 pool runs parallel to
  * the instance pool, with a matching GPU buffer kept in step on add, remove, clear, growth and
- * sync. Scales are read from the factory's vegetable pool when an instance is added. Render runs
+ * sync. Scales are read from the factory's vegetable pool when an instance is added, except for
+ * build previews, which are not in that pool and are stored at unit scale. Render runs
  * the LOD culling compute shader, then draws each LOD batch with the scale buffer bound and
  * _UseScale enabled.
  */
@@ -22,6 +23,8 @@
 
 	public override void Init(BPGPUInstancingManager _manager, int _modelId, PrefabDesc _objectDesc, ComputeBuffer _argBuffer, int _argOffset, Material replaceMat)
 	{
+		// This manager only draws build previews, whose ids do not index the vegetable pool.
+		this.isPreview = true;
 		base.Init(_manager, _modelId, _objectDesc, _argBuffer, _argOffset, replaceMat);
 		for (int i = 0; i < this.lodBatches.Length; i++)
 		{
@@ -67,12 +70,23 @@
 		this.scaleBuffer.SetData(this.scalePool);
 	}
 
+	private Vector3 GetInstScale(int objId)
+	{
+		// A build preview has no vegetable behind it, so it is drawn at its model's own size.
+		if (this.isPreview)
+		{
+			return Vector3.one;
+		}
+		// Planted vegetation is looked up by objId in the manager's active factory vegetable
+		// pool, so an active factory must exist.
+		return this.manager.activeFactory.vegePool[objId].scl;
+	}
+
 	public override int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
 	{
 		int result = base.AddInst(objId, pos, rot, setBuffer);
-		// The scale is looked up by objId in the manager's active factory vegetable pool, so an
-		// active factory must exist. It is stored at the same index the base returned.
-		this.scalePool[result] = this.manager.activeFactory.vegePool[objId].scl;
+		// The scale is stored at the same index the base returned.
+		this.scalePool[result] = this.GetInstScale(objId);
 		if (setBuffer)
 		{
 			this.scaleBuffer.SetData(this.scalePool, result, result, 1);
@@ -157,4 +171,7 @@
 	private ComputeBuffer scaleBuffer;
 
 	private Vector3[] scalePool;
+
+	// True when the renderer was initialised by the build preview manager.
+	private bool isPreview;
 }
